A level's show type currently decides three things at once: the arena it is staged in, the music that plays and the title it is shown under. A designer who wants an event show in the regular arena, or a special level with its own name, has to change the show type, and that changes everything else too.

Let a level optionally take its arena, together with that arena's music, from a different show type, and optionally carry its own localized title. Level numbers should still work in such titles. Levels that use neither option must behave exactly as they do today.

The show type carries a lot here. ArenaPrefab asks the world for the arena matching ShowType and returns its prefab, BackgroundMusic makes the same lookup and returns its music, and Title uses ShowType to choose between the EventShow and NormalShow texts. One serialized value therefore settles staging, sound and name. The comment on the field only says that it is normally for changing the environment, which undersells what it does.

The trouble appears as soon as a level should differ in just one of these respects. If a designer switches an event level to RegularShow to get the regular arena, the title changes with it. The level item in the UI also compares ShowType with RegularShow to decide whether the unique prop is active, so the prop would appear as well. There is no way to give a single level its own name at all, because only two text keys are ever requested.

I want the show type to keep its meaning and become the default for arena and title instead of the only source. For the arena, I add a switch and a second show type, and a small ArenaShowType property that returns the second one when the switch is on and ShowType otherwise. ArenaPrefab and BackgroundMusic both go through that property, so they cannot drift apart: whichever arena is staged also supplies the music.

An obvious alternative is a direct prefab reference on the level, plus a separate audio reference. I decide against it because the world already pairs a prefab with its music per show type, and separate references would let a designer set one and forget the other. Reusing the lookup also means that a later change to a world's arena reaches the borrowing levels automatically. The cost is that a level can only borrow an arena its world knows, which seems right for a small option.

The switch is needed because ShowType is an enum and has no natural "not set" value that I can rely on. Without it, a level saved before the new field existed would load the enum's default, and that could silently move it to another arena. A bool that is absent from saved data stays false, so existing levels keep resolving through ShowType. ArenaShowType falls back to the ShowType property and not to the raw field, because the present lookups go through the property too, and a subclass that overrides it should keep its result.

For the title, an optional localization key is enough. TitleKey returns it when it is filled in and otherwise makes the same EventShow or NormalShow choice as now. I store a key and not the finished text, since the title already passes through Localizer.Get and a literal string would show one language to everyone. The substitution step stays behind the lookup, so a custom text can use {LEVELNUMBER} like the standard ones. A text without the token should simply come out as written, though that depends on Substitute, which probably does plain replacement.

Take a level with show type EventShow that is number 3 in its world. Today its arena and music come from GetArenaByType(EventShow), and its title is the EventShow text with "3." in place of the token. With the switch on and RegularShow chosen as the arena type, both lookups become GetArenaByType(RegularShow), while ShowType still answers EventShow, so the title is unchanged and the UI still hides the prop. If the custom key is also set to, say, "GalaShow" and that text reads "Gala {LEVELNUMBER}", the title becomes "Gala 3.". With the switch off and the key empty, all three getters ask for exactly what they ask for now.

Some edge cases remain. A null or empty key counts as not set, which covers both older level data and a field cleared in the inspector. A key that the localizer does not know gives whatever Localizer.Get gives for a missing text; I do not mask that, because a visible mistake is easier to correct than a quiet fallback. Choosing an arena type the world lacks has the same exposure as choosing such a show type today.

TutorialLevelData derives from this class, so it gains both options as well. I still have to check that it declares no serialized fields with the same names, since Unity objects to duplicates along an inheritance chain. Any other code that looks up an arena from a level's ShowType directly should also be checked; it would need ArenaShowType to follow the option, which is why I make that property public. TitleKey has no such use and stays private.

A test should pin the defaults first: with neither option set, ArenaShowType equals ShowType for both an event and a regular level. Then it should turn the switch on and confirm that prefab and music come from the same borrowed arena while ShowType is untouched. For titles, it should cover an empty key, a filled key with the number token, and a filled key on an event level, where the custom text has to win over the EventShow one.

@@ -28,13 +28,27 @@
 	public class RegularLevelData : PlayableLevelData
 	{
 		/// <summary>
-		/// The type of the show. Is normally for changing the environment.
+		/// The type of the show. Also selects the arena, its music and the title, unless the
+		/// level overrides them with the optional settings of this class.
 		/// </summary>
 		[SerializeField]
 		[Header("Level Data")]
 		private ShowType showType;
 
 		/// <summary>
+		/// <b>True</b> if the level borrows the arena of another show type, <b>false</b> if it
+		/// uses the arena of its own show type.
+		/// </summary>
+		[SerializeField]
+		private bool useOtherArena;
+
+		/// <summary>
+		/// The show type whose arena and music are borrowed. Ignored unless useOtherArena is set.
+		/// </summary>
+		[SerializeField]
+		private ShowType arenaShowType;
+
+		/// <summary>
 		/// The tricksets in this level.
 		/// </summary>
 		[SerializeField]
@@ -54,6 +68,13 @@
 		[SerializeField]
 		private SerializedSprite backgroundSprite;
 
+		/// <summary>
+		/// Optional localization key for a title of its own. If empty, the title follows the show
+		/// type. The localized text may contain the {LEVELNUMBER} token.
+		/// </summary>
+		[SerializeField]
+		private string customTitleKey;
+
         /// <summary>
         /// Cached world.
         /// </summary>
@@ -97,7 +118,7 @@
 		{
 			get
 			{
-				return World.GetArenaByType(ShowType).arenaPrefab;
+				return World.GetArenaByType(ArenaShowType).arenaPrefab;
 			}
 		}
 		
@@ -113,7 +134,7 @@
 		{
 			get
 			{
-				string result = ShowType == ShowType.EventShow ? Localizer.Get("EventShow") : Localizer.Get("NormalShow");
+				string result = Localizer.Get(TitleKey);
 				// Replaces the {LEVELNUMBER} token in the localized text with the number in the
 				// world plus a dot, for example "3.".
 				result = result.Substitute(new Dictionary<string, string>(){{"{LEVELNUMBER}", World.GetLevelNumber(this) + "."}});
@@ -169,7 +190,7 @@
 		{
 			get
 			{
-				return World.GetArenaByType(ShowType).music;
+				return World.GetArenaByType(ArenaShowType).music;
 			}
 		}
 		
@@ -252,6 +273,33 @@
         }
 
         /// <summary>
+        /// Gets the show type whose arena and music are used. This is the show type of the level
+        /// itself, unless the level borrows the arena of another one.
+        /// </summary>
+        public ShowType ArenaShowType
+        {
+            get
+            {
+                return useOtherArena ? arenaShowType : ShowType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localization key of the title.
+        /// </summary>
+        private string TitleKey
+        {
+            get
+            {
+                if(!string.IsNullOrEmpty(customTitleKey))
+                {
+                    return customTitleKey;
+                }
+                return ShowType == ShowType.EventShow ? "EventShow" : "NormalShow";
+            }
+        }
+
+        /// <summary>
         /// Gets the world of the level.
         /// </summary>
         public LevelWorld World
